The people and teams responsible for a process can only be changed one link at a time, and every write is saved on its own, so a failure halfway leaves the process with a mixture of old and new assignments. Reading is lopsided too: staff and teams go in as offset codes, but rows come back with bare ids. I want to read a process's staff and team codes in the form we send them, and to replace the whole set in one save. Links that stay must keep their rows, and codes lacking the offset must be refused before anything changes. Existing calls must behave as they do now.

The class treats one link as the unit of work. Insere builds a row, adds it and saves; Atualiza fetches a row by id, rewrites it and saves; the header comment says outright that every write calls SaveChanges. That suits adding a single person to a process. It does not suit a caller who has a complete list of who should be responsible and wants the process to match it.

Such a caller has to list the current rows, work out the difference, and then call Deleta and Insere repeatedly. Each call commits by itself. If the third of five fails, the first two are already stored, and the process is left with an assignment that is neither the old one nor the new one. Nothing in the data marks that state as incomplete.

There is a second obstacle on the same path. Insere and Atualiza take a staff member as 20000 plus the id and a team as 10000 plus the id, and subtract before storing. Rows returned by ListaPorProcesso hold the stored values. Anyone comparing a desired list with the current one must therefore know both offsets and apply them in the right direction. The program's callers do already add 20000 or 10000 themselves when inserting, so the codes are the established language at this boundary.

So I want the two halves together: reading the current set as codes, and replacing it from codes. With both, a caller can load the lists, change them and hand them back without knowing how a row is stored. CodigosFuncionarios and CodigosEquipes do the reading, and Substitui does the replacing. I keep staff and teams in separate lists because a single mixed list would be ambiguous: team 10005 would have code 20005, which is also the code of staff member 5.

The offsets currently stand as literals in both Atualiza and Insere, and the new work would need them for the reverse direction and for checking as well. I give them names, BaseFuncionario and BaseEquipe, and move the rule that fills a row into one private method, Preenche. It sets TIPO and PROCESSO, stores the relevant id and clears the other column. Insere, Atualiza and Substitui then share it, so the three cannot drift apart on what a link looks like.

For the existing calls this has to be neutral. Take Insere("F", 7, 0, 20005, 0). Today it sets TIPO to 'F', PROCESSO to 7, ID to 0 and FUNCIONARIO to 5, and never touches EQUIPE. Through Preenche the same values are set, and EQUIPE is assigned null on a fresh object, where a nullable column is null anyway. With "E" and team code 10003, EQUIPE becomes 3 and FUNCIONARIO is null, as before. Atualiza already clears the unused column, so there the result is plainly the same.

Atualiza also has a documented failure: when no row has the id, reg is null and the first assignment throws. That still happens, only inside Preenche, and the exception is still a NullReferenceException. I adjust the comment so it points to the right place. I do not turn it into a friendlier error, because that would alter an existing result nobody is asking to alter.

The simplest Substitui would delete every row of the process and insert the wanted ones. I reject that because it gives new IDs to links that did not change. Atualiza and getItem address a link by its ID, so a caller holding one would find it gone after a save that logically left that link alone. Instead I compare: each existing row tries to take its code out of the list of codes still missing. If it succeeds the row stays untouched; if not, it is deleted. Whatever remains in the lists afterwards is inserted.

Suppose process 7 has staff 5, staff 6 and team 3, and the wanted set is staff codes 20006 and 20008 with no teams. Today that takes two deletions and one insertion, each with its own save. With Substitui, the row for 5 has code 20005, which is not in the list, so it is deleted. The row for 6 removes 20006 from the list and stays. The row for team 3 looks for 10003 in an empty list and is deleted. Only 20008 is left, so one row with FUNCIONARIO 8 is added, and a single SaveChanges covers all three operations.

Removing from the list also settles duplicates. Insere has no check against linking the same person twice, so a process may well contain two rows for staff 6. The first takes 20006 out, the second finds nothing and is deleted. Repeats in the input are collapsed with Distinct before the comparison, and the reading methods apply Distinct as well, so a repeated row yields its code once. Empty lists for both simply clear the process, which is a reasonable meaning for an empty set.

TIPO alone decides which column counts, just as it does when writing. This matters because Insere_Alternativo stores both numbers as given, so an 'F' row made there can carry a 0 in EQUIPE. CodigoDe looks only at FUNCIONARIO for 'F' and only at EQUIPE for anything else, so that 0 never turns into team code 10000. A row whose relevant column is null has no code: the readers skip it, and Substitui deletes it because it cannot match anything requested.

A replacing operation makes a wrong argument more expensive than an inserting one. If somebody passes the bare id 5 as staff, Insere would store -19995 in one new row; Substitui would also delete the correct links. So it checks both lists first and throws ArgumentOutOfRangeException for any code below its offset, before it queries or marks a row. I leave Insere and Atualiza without that check, since their present results must stand. The limit is "below", not "at or below", so that any code derived from a non-negative stored id can be handed back.

New rows leave ID at its default of 0. Callers already pass 0 as the id when inserting, several times for the same process, so the key is probably generated by the database. Adding several such objects before one save should therefore work, but that deserves a check against the real mapping. New teams get TIPO 'E', the character callers already use for them. If the save fails, the changes stay pending in the context like those of any other write here, so the sensible reaction is to dispose the instance.

The test I would want first sets up a process with two staff and one team, replaces the set with one surviving staff code and one new one, and verifies that the survivor keeps its ID and the rest is gone. A second should feed the result of both reading methods straight back and expect the same IDs. Others should cover a duplicated link collapsing to one, a link created by Insere_Alternativo being read as its offset code, and a bare id being refused with the existing links still in place.

@@ -3,6 +3,8 @@
  * links a PROCESSO to either a FUNCIONARIO or an EQUIPE, chosen by its TIPO character. String
  * overloads run int.Parse and forward to the int overloads. Every write calls SaveChanges on the
  * same context, so rows returned by getItem stay tracked for later saves until Dispose.
+ * Staff and team codes carry an offset over the id stored in the row; only Insere_Alternativo
+ * takes bare ids. Substitui exchanges all links of a PROCESSO in a single save.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
 	public class ProcessosFuncionariosBLL : IDisposable
 	{
+		// A code is the stored id plus one of these.
+		private const int BaseFuncionario = 20000;
+		private const int BaseEquipe = 10000;
 		private FxEnts db;
 		public ProcessosFuncionariosBLL()
 		{
@@ -57,6 +62,18 @@
 					select p;
 			return q.ToList ();
 		}
+		/// <summary>
+		/// Staff codes linked to a processo, offset included, ready to be passed to Substitui.
+		/// </summary>
+		public List<int> CodigosFuncionarios(int processo){
+			return Codigos (ListaPorProcesso (processo).Where (p => p.TIPO == 'F'));
+		}
+		/// <summary>
+		/// Team codes linked to a processo, offset included, ready to be passed to Substitui.
+		/// </summary>
+		public List<int> CodigosEquipes(int processo){
+			return Codigos (ListaPorProcesso (processo).Where (p => p.TIPO != 'F'));
+		}
 		public void Atualiza(string tipo,string processo,string id,string funcionario,string equipe)
 		{
 			// All four numbers are parsed even though only one of funcionario or equipe is used,
@@ -65,21 +82,10 @@
 		}
 		public void Atualiza(string tipo,int processo,int id,int funcionario,int equipe)
 		{
-			// If no row has this id, reg is null and the first assignment throws.
+			// If no row has this id, reg is null and the first assignment in Preenche throws.
 			var reg = getItem(id);
-				reg.TIPO = tipo[0];
-			reg.PROCESSO = processo;
+			Preenche (reg, tipo [0], processo, funcionario, equipe);
 			reg.ID = id;
-			// Only tipo's first character decides. 'F' stores funcionario minus 20000 (20005
-			// becomes 5) and clears EQUIPE; any other character stores equipe minus 10000 and
-			// clears FUNCIONARIO.
-			if (tipo [0] == 'F') {
-				reg.FUNCIONARIO = funcionario - 20000;
-				reg.EQUIPE = null;
-			} else {
-				reg.EQUIPE = equipe - 10000;
-				reg.FUNCIONARIO =null;
-			}
 			db.SaveChanges ();
 		}
 		/// <summary>
@@ -96,13 +102,8 @@
 		public void Insere(string tipo,int processo,int id,int funcionario,int equipe)
 		{
 			var reg = new PROCESSOS_FUNCIONARIO ();
-				reg.TIPO = tipo [0];
-			reg.PROCESSO = processo;
-				reg.ID = id;
-			if (tipo [0] == 'F')
-				reg.FUNCIONARIO = funcionario - 20000;
-			else
-				reg.EQUIPE = equipe - 10000;
+			Preenche (reg, tipo [0], processo, funcionario, equipe);
+			reg.ID = id;
 			db.Add (reg);
 			db.SaveChanges ();
 		}
@@ -124,6 +125,28 @@
 			db.Add (reg);
 			db.SaveChanges ();
 		}
+		/// <summary>
+		/// Makes the staff and teams of a processo exactly those given, in one SaveChanges. A link
+		/// that is already there keeps its row and ID; links not given, and repeated ones, are
+		/// deleted. A code below its offset throws before anything is changed.
+		/// </summary>
+		public void Substitui(int processo,IEnumerable<int> funcionarios,IEnumerable<int> equipes)
+		{
+			var faltamFuncionarios = CodigosValidos (funcionarios, BaseFuncionario, "funcionarios");
+			var faltamEquipes = CodigosValidos (equipes, BaseEquipe, "equipes");
+			foreach (var reg in ListaPorProcesso (processo)) {
+				// Remove fails for a link that was not given and for the second row of a repeated one.
+				var faltam = reg.TIPO == 'F' ? faltamFuncionarios : faltamEquipes;
+				var atual = CodigoDe (reg);
+				if (atual == null || !faltam.Remove (atual.Value))
+					db.Delete (reg);
+			}
+			foreach (var codigo in faltamFuncionarios)
+				db.Add (Preenche (new PROCESSOS_FUNCIONARIO (), 'F', processo, codigo, 0));
+			foreach (var codigo in faltamEquipes)
+				db.Add (Preenche (new PROCESSOS_FUNCIONARIO (), 'E', processo, 0, codigo));
+			db.SaveChanges ();
+		}
 		public void Deleta(int id)
 		{
 			var reg = getItem (id);
@@ -133,6 +156,35 @@
 		public int QtdRegistros(){
 			return db.PROCESSOS_FUNCIONARIOs.Count ();
 		}
+		// Only tipo decides. 'F' stores funcionario without its offset (20005 becomes 5) and clears
+		// EQUIPE; any other character stores equipe without its offset and clears FUNCIONARIO.
+		private static PROCESSOS_FUNCIONARIO Preenche(PROCESSOS_FUNCIONARIO reg,char tipo,int processo,int funcionario,int equipe)
+		{
+			reg.TIPO = tipo;
+			reg.PROCESSO = processo;
+			if (tipo == 'F') {
+				reg.FUNCIONARIO = funcionario - BaseFuncionario;
+				reg.EQUIPE = null;
+			} else {
+				reg.EQUIPE = equipe - BaseEquipe;
+				reg.FUNCIONARIO = null;
+			}
+			return reg;
+		}
+		// The reverse of Preenche; null when the column chosen by TIPO is empty.
+		private static int? CodigoDe(PROCESSOS_FUNCIONARIO reg){
+			return reg.TIPO == 'F' ? reg.FUNCIONARIO + BaseFuncionario : reg.EQUIPE + BaseEquipe;
+		}
+		private static List<int> Codigos(IEnumerable<PROCESSOS_FUNCIONARIO> regs){
+			return regs.Select (p => CodigoDe (p)).Where (c => c != null).Select (c => c.Value).Distinct ().ToList ();
+		}
+		private static List<int> CodigosValidos(IEnumerable<int> codigos,int baseCodigo,string parametro)
+		{
+			var lista = codigos.Distinct ().ToList ();
+			if (lista.Any (c => c < baseCodigo))
+				throw new ArgumentOutOfRangeException (parametro, "Codigo menor que " + baseCodigo + ".");
+			return lista;
+		}
 		public void Dispose()
 		{
 			db.Dispose();
